Clip-event tracking can only be halted for everything at once. `Stop()` flips one global switch, so when a single object's animation ends or is interrupted, the only way to silence its events also freezes every other registered Animation. The alternative is to unregister its events and register them again later.

I want to pause the event tracking of one Animation while the others keep firing, and have it pick up again when that Animation is next played. I also want to ask whether a given Animation's events are currently being tracked. Existing calls must behave exactly as today.

Today the manager keeps one `MyAnimationEvent` per registered `Animation` in `m_dicAniEvent`, keyed by a string from `CreateKey`. In `Update`, every tracker in that dictionary gets `de.Value.Update()`, but only while `_bAniEvent` is true. `Play`, `PlayReverse` and the crossfade overload of `Play` set `_bAniEvent = true` and then forward the clip name to the tracker whose `m_Animation` matches. `Stop()` does nothing but set `_bAniEvent = false`.

So the on/off state lives in a single field for the whole manager. Calling `Stop()` because one character's attack animation was cancelled also halts the trackers of every other Animation. Their delayed handlers then stop firing until someone calls `Play` again on anything. The only per-Animation tool is `RemoveEvent`, and that throws away the registered events. The caller would have to call `RegisterEvent` again with the same delays, handlers and params just to get them back. That is the gap: there is no per-Animation stop.

I could turn `_bAniEvent` into a set of "playing" keys and tick only those. That would change what existing callers get, though. Right now a `Play(A, ...)` call switches ticking on for every tracker, including B's, even if B was never played. Some code may rely on that, for instance by playing one Animation through the manager and others directly on their `Animation` components. I don't want to change that. The smaller and safer model is the reverse: keep the global switch exactly as it is, and add a set of keys that were stopped one by one. A tracker ticks when the global switch is on and its key is not in that set. With nothing stopped individually, the set is empty and `Update` behaves exactly as today.

The new state is a `HashSet<string>` named `_setStoppedKey`, next to `_lisUsedKey`. `System.Collections.Generic` is already imported, so no new using is needed. I keep keys rather than `Animation` references because the dictionary is keyed that way. It also means the set never holds a reference that keeps a destroyed component reachable.

The new public entry point is an overload, `Stop(Animation animation)`. It walks `m_dicAniEvent` and adds the key of every tracker whose `m_Animation` matches. `RegisterEvent` gives each Animation exactly one tracker, so in practice that is one key. I still don't break out of the loop, to match how `Play` and `PlayReverse` search: they also visit every entry. Because it is an overload of an existing name, callers find it where they already look, and the parameterless `Stop()` keeps its signature and body unchanged.

Resuming has to happen where the task says it should: on the next `Play` or `PlayReverse` for that Animation. All three play methods currently begin with `_bAniEvent = true;`. Right after that line I call a small private helper, `ResumeEvent(animation)`, which removes the matching keys from the set. I use a helper rather than putting the removal inside each method's existing `if` branch. That way the three play methods each get one identical line instead of repeating the same search logic, and the forwarding loops stay as they are.

`Update` needs one check inside its `foreach`: if `_setStoppedKey` contains `de.Key`, skip it with `continue`. The comment above that block says trackers only tick between a Play or PlayReverse call and Stop. That stays true, but it is now incomplete, so I extend it to say that a tracker halted with `Stop(Animation)` is skipped until its Animation is played again.

Both `RemoveEvent` overloads need a matching line. When a tracker leaves the dictionary, its key also leaves `_lisUsedKey`, and `CreateKey` can hand that key out again once `_usKey` wraps past 65535. If the key stayed in `_setStoppedKey`, a brand-new tracker for a different Animation could inherit the stopped state and stay silent for no visible reason. So in the single-Animation `RemoveEvent`, I remove the key from the stopped set before the `break`. In the three-argument overload, I remove it inside the `EventCount == 0` branch, next to `_lisUsedKey.Remove`. In that overload, a tracker that still has events keeps its stopped state, which is correct because it is the same tracker.

For the query side I add `IsEventPlaying(Animation animation)`. It returns false when `_bAniEvent` is false. Otherwise it returns whether the matching tracker's key is absent from the stopped set, and false if no tracker matches. This mirrors the exact condition `Update` uses, so the answer can't drift from what actually ticks.

Some edge cases. `Stop(animation)` for an Animation with no registered events finds nothing and records nothing. If events for it are registered afterwards, they start unstopped. I think that is right, since there was nothing to stop. The global `Stop()` leaves `_setStoppedKey` alone. So if A was stopped individually and then `Stop()` and `Play(B, ...)` follow, A stays silent until A itself is played. That matches "resumes on the next Play of that Animation". A global Play of some other Animation was never meant to undo a per-Animation stop. `Stop(null)` compares against `null` with Unity's overloaded `==`. Trackers whose Animation component has been destroyed probably compare equal to null, so they would be stopped. That is harmless and matches how `Play(null, ...)` already matches them. Modifying `_setStoppedKey` inside a `foreach` over `m_dicAniEvent` is safe because it is a different collection.

One order-of-operations point. `Update` iterates the dictionary, and handlers fired from `de.Value.Update()` could call back into the manager. If a handler calls `Stop(someAnimation)` during that loop, it only touches the hash set, not the dictionary being enumerated, so it does not invalidate the enumerator. A `Play` from a handler likewise only changes `_bAniEvent`, the set and the tracker's own state. The existing hazard of calling `RemoveEvent` from inside a handler is unchanged by this work.

Here is an example. A is registered first and gets key "1", and B gets key "2". The game calls `Play(A, "run")` and `Play(B, "jump")`, then wants to cancel A's pending events. Today the only option short of unregistering is `Stop()`. That sets `_bAniEvent` to false, and on the next frame neither "1" nor "2" is updated, so B's jump events are lost too. With the new lines, `Stop(A)` puts "1" into `_setStoppedKey`. `_bAniEvent` stays true, `Update` skips "1" and still ticks "2". `IsEventPlaying(A)` is false and `IsEventPlaying(B)` is true. A later `Play(A, "run")` calls `ResumeEvent`, "1" leaves the set, and A ticks again from whatever state the tracker's own `Play` resets to.

A second case shows that nothing changes for existing callers. If nobody ever calls `Stop(Animation)`, the set stays empty. The new `Contains` check in `Update` is always false, and `ResumeEvent` removes nothing. `Update`, the `Play` overloads, `PlayReverse`, `Stop()` and both `RemoveEvent` overloads then have exactly their current effect.

Tests should pin down the following. Stopping one of two registered Animations leaves the other's tracker ticking. Playing or reverse-playing the stopped Animation makes it tick again, and so does the crossfade overload, which is easy to forget. The global `Stop()` still silences everything, and `IsEventPlaying` reports false for all trackers afterwards. A stopped tracker removed with either `RemoveEvent` overload doesn't leave its key in the stopped set, so a tracker registered later under a reused key starts active. `IsEventPlaying` returns false for an Animation with no registered events.

@@ -27,6 +27,9 @@
 	private bool 						_bAniEvent		= false;
 	private List<string> 				_lisUsedKey 	= new List<string>();
 	private ushort						_usKey			= 0;
+	// Keys of trackers halted one by one through Stop(Animation); a later Play or PlayReverse on
+	// the same Animation clears the key again.
+	private HashSet<string>				_setStoppedKey	= new HashSet<string>();
 	
 	void Start()
 	{
@@ -61,11 +64,14 @@
 		}
 		
 		
-		// Event trackers only tick between a Play or PlayReverse call and Stop.
+		// Event trackers only tick between a Play or PlayReverse call and Stop. A tracker halted
+		// with Stop(Animation) is skipped until its Animation is played again.
 		if(_bAniEvent && m_dicAniEvent.Count > 0)
 		{
 			foreach(var de in m_dicAniEvent)
 			{
+				if(_setStoppedKey.Contains(de.Key))
+					continue;
 				de.Value.Update();
 			}
 		}
@@ -81,6 +87,7 @@
 	public void Play(Animation animation, string aniName)
 	{
 		_bAniEvent = true;
+		ResumeEvent(animation);
 		foreach(var de in m_dicAniEvent)
 		{	
 			if(de.Value.m_Animation == animation)
@@ -94,6 +101,7 @@
 	public void PlayReverse(Animation animation, string aniName)
 	{
 		_bAniEvent = true;
+		ResumeEvent(animation);
 		foreach(var de in m_dicAniEvent)
 		{	
 			if(de.Value.m_Animation == animation)
@@ -115,6 +123,7 @@
 	public void Play(Animation animation, string aniName, float fCrossfadeTime)
 	{
 		_bAniEvent = true;
+		ResumeEvent(animation);
 		foreach(var de in m_dicAniEvent)
 		{	
 			if(de.Value.m_Animation == animation)
@@ -125,11 +134,68 @@
 	}
 	
 	/// <summary>
-	/// Stop this instance.
+	/// Stop this instance. Trackers stopped one by one with Stop(Animation) stay stopped until
+	/// their own Animation is played again.
 	/// </summary>
 	public void Stop()
 	{
 		_bAniEvent = false;
+	}
+	
+	/// <summary>
+	/// Stops the event tracking of one Animation only. The other trackers keep ticking, and the
+	/// next Play or PlayReverse on this Animation resumes it.
+	/// </summary>
+	/// <param name='animation'>
+	/// The Animation keep the Animation Clip.
+	/// </param>
+	public void Stop(Animation animation)
+	{
+		foreach(var de in m_dicAniEvent)
+		{
+			if(de.Value.m_Animation == animation)
+			{
+				_setStoppedKey.Add(de.Key);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Whether the events registered for the Animation are currently being tracked.
+	/// </summary>
+	/// <param name='animation'>
+	/// The Animation keep the Animation Clip.
+	/// </param>
+	public bool IsEventPlaying(Animation animation)
+	{
+		if(!_bAniEvent)
+			return false;
+		
+		foreach(var de in m_dicAniEvent)
+		{
+			if(de.Value.m_Animation == animation)
+			{
+				return !_setStoppedKey.Contains(de.Key);
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Clears a per-Animation stop so the tracker ticks again.
+	/// </summary>
+	/// <param name='animation'>
+	/// The Animation keep the Animation Clip.
+	/// </param>
+	private void ResumeEvent(Animation animation)
+	{
+		foreach(var de in m_dicAniEvent)
+		{
+			if(de.Value.m_Animation == animation)
+			{
+				_setStoppedKey.Remove(de.Key);
+			}
+		}
 	}
 	
 	/// <summary>
@@ -202,6 +268,8 @@
 				// enumerator that is walking it.
 				m_dicAniEvent.Remove(de.Key);
 				_lisUsedKey.Remove(de.Key);
+				// A reused key must not inherit the stopped state of the removed tracker.
+				_setStoppedKey.Remove(de.Key);
 				break;
 			}
 		}
@@ -231,6 +299,7 @@
 				{
 					m_dicAniEvent.Remove(de.Key);
 					_lisUsedKey.Remove(de.Key);
+					_setStoppedKey.Remove(de.Key);
 				}
 				break;
 			}
